When the express view is finished, empty pixels between filled ones in a row are interpolated, but only across gaps of up to 9 pixels, and that limit is fixed. Sparse scans may need a longer reach, and anyone checking raw coverage needs no filling at all. Let the calling code choose the longest gap to fill, with zero meaning none and negatives rejected. The default result must stay as it is.

The row scan that finishes the express view keeps the column of the last filled pixel in iy0. When it meets the next filled pixel at column i, it interpolates between the two if iy0 > 0, iy0 < i-1 and iy0 >= i-10. The last comparison is the limit: it allows at most nine empty pixels between the two columns. The number sits in the condition as a literal 10, so nobody using the class can widen it for a sparse scan or switch the interpolation off to see which pixels were really measured.

I want the limit to be a property of this object, held beside the other express view fields and starting at 9. A constructor argument would also work, but it would touch every place that builds the object, for a value most of them probably never want to change. A property with a default leaves them alone. The thread class reads EVPars and calls AddEVLine on its parent, and neither is involved here. Putting the value into the scan parameters is another route, but that type is an interface used well beyond this job, I assume, so I leave it out.

The condition reads better in terms of the gap itself. With gap = i-iy0-1, the test iy0 < i-1 becomes gap > 0, and iy0 >= i-10 becomes gap <= 9, which generalises to gap <= m_MaxGap. Take a filled pixel of value 100 at column 20 and one of value 200 at column 30. Today 20 >= 20 holds, so the nine pixels between are interpolated with a slope of 10 per column; under the default the gap is 9 and the outcome is the same. Move the second pixel to column 31 and today 20 >= 21 fails, so the gap stays empty; the default still refuses a gap of 10, while a limit of 10 or more accepts it.

Zero needs no special branch, because no gap can be both greater than 0 and at most 0. A negative limit would behave just like zero and most likely hides a mistake, so the setter throws ArgumentOutOfRangeException. The iy0 > 0 test stays first, which also covers the start of a row, where iy0 is -1 and the computed gap means nothing. It still leaves a gap right after column 0 unfilled; changing that would alter default images, so I keep it and its comment. The limit is read during the scan, so it has to be set before Close runs, and the property's comment should say so.

A test should pin the default at both sides of the boundary, gaps of 9 and 10. It should then set a limit of 4 and check that a gap of 4 is filled and a gap of 5 is not, check that zero leaves every empty pixel empty, and check that -1 throws and keeps the previous value.

@@ -47,6 +47,26 @@
 		RSPadM m_rsp;
 		MemS m_apic;
 		int m_NX, m_NY;
+		int m_MaxGap = 9;
+
+		/// <summary>
+		/// The longest gap, in empty pixels between two filled pixels of a row, that is
+		/// interpolated when the express view is finished. 0 turns the filling off.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before Close is called. It has no effect if no express view is made.
+		/// </remarks>
+		internal int MaxGap
+		{
+			get { return m_MaxGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The gap limit cannot be negative");
+				m_MaxGap = value;
+			}
+		}
+
 		#endregion
 
 		#region Second Head Information
@@ -222,10 +242,11 @@
 						int v1 = m_apic[i,j];
 						if (v1 > 0)
 						{
-							// Gaps of 1 to 9 empty pixels between filled pixels in a row are
-							// filled by linear interpolation. Because iy0 > 0 is required, a gap
-							// that starts right after column 0 is not filled.
-							if (iy0 > 0 && iy0 < i-1 && iy0 >= i-10)
+							// Gaps of 1 to m_MaxGap empty pixels between filled pixels in a row
+							// are filled by linear interpolation. Because iy0 > 0 is required, a
+							// gap that starts right after column 0 is not filled.
+							int gap = i-iy0-1;
+							if (iy0 > 0 && gap > 0 && gap <= m_MaxGap)
 							{
 								double scal = (double)(v1-v0)/(i-iy0);
 								for (int k=iy0+1; k<i; k++)
